When a hint appears, the console gets only its bare text. Nothing says which label showed it, for how long, or how large its box was estimated to be, so hints that vanish early, wrap badly or are cut off are hard to trace. Make each hint's console line identify the label and give those values. Always warn when a label is reused while still showing, handed back when not showing, or given a fully transparent color. Fade, hand-back and outgrown-box messages should be opt-in, off by default. How hints look and behave must stay the same.

The only diagnostic today is the Debug.Log(info) at the end of InitData. It prints the hint text and nothing else, with no context object, so a line reading "Saved" cannot even be told apart from any other script that logs the same word. By that point the method has already set nowtime, isActivate and ishide, so everything that decides how the hint will behave is known and simply goes unreported.

The questions that come up about a timed hint are fairly specific: why it disappeared early, why its text is cut, why it never appeared. Each one maps onto state this class already holds. The timing comes from nowtime and showtime, the box from nowInfoSize, and the visibility from the label color. So the logging belongs here and not in the callers, who see only the text, color and time they pass in.

I keep one console line per hint, always on, because that is what exists now, and I enrich it. It carries a tag, the object name, the text, the show time, the estimated box, the position and the character counts, and it passes this as context so that selecting the message points to the label. The text goes in as a string.Format argument and not as part of the format string, so a hint that contains braces still prints safely.

Take the text "Saved" shown for 2 seconds. At present the console says just Saved. With the change, on a label called Hint, it says that 'Hint' shows "Saved" for 2.00 s, then the box and position, then 0 wide and 5 other characters. Anyone who filters the console on the hint text still finds it, but the message is no longer equal to the text, and that is a visible difference.

The character counts are there for a reason. CalculateInfoSize treats only the range 0x4E00 to 0x9FBB as wide and adds 15 per such character. Full-width punctuation falls outside that range. For "你好，世界" the four ideographs contribute 60 units and the comma goes down the other branch, although it is drawn about as wide as its neighbours. The new line reports 4 wide and 1 other, which makes an underestimated box easy to explain.

I considered correcting the range itself, but that would change the size and position of hints, which is a different piece of work. Reporting first is the safer order: it shows which texts are affected before anybody adjusts the estimate. The counter is a plain int field, reset where nowInfoSize is reset, so a reused label does not carry over the count of its previous text.

To see whether the estimate actually fails, I compare nowInfoSize.y with showinfo.preferredHeight, which the UI library already offers on Text. If the label needs more height than the box has, a warning names both numbers. Reading preferredHeight makes the text generator do a layout pass, so I put this check behind the opt-in switch and do not make every hint pay for it. It must run after the text has been assigned, which is why it hangs off the show message at the end of InitData and not off the measuring method.

The first unconditional warning covers reuse. When InitData runs while isActivate is still true, the previous hint is overwritten without ever passing through Clear, and today that leaves no trace. The check goes after the component lookup and before any state is overwritten, so showinfo.text, nowtime and showtime still describe the old hint. The message can then say what was lost and how long it had been up.

The second covers Clear. It is public, and it hands the label to HintInfoManage.RecoverInfo whether or not a hint is showing. A repeated call probably puts the same label up for reuse twice, which would later look like two hints fighting over one object. I only warn and still make the call, because skipping it would change behaviour for whoever relies on it. This message uses the object name and not the text, since Clear may run before InitData has ever filled showinfo.

The third covers a color with zero alpha. Such a hint occupies a label for its whole time without being seen, and from the console it looks as if it had been displayed normally. I test for alpha at or below zero and nothing looser, so deliberately faint hints are left alone.

The remaining messages are about the life of a hint, and they are useful only while chasing a timing problem, so they sit behind a static flag that starts as false. An instance field would have to be set on every reused label and would show up in the inspector, while a static one covers all of them at once. The fade message goes inside the block that flips ishide, so it appears once per hint and not once per frame.

The times make the cause readable. Say nowtime is 10 and showtime is 3. The comparison is strict, so a frame at exactly 13 does not start the fade; one at 13.02 does, and the message gives 3.02 s of 3.00 s. If something calls Clear at 11.5 instead, the message says the label is handed back before any fade, after 1.50 s of 3.00 s. In Clear the message has to come before RecoverInfo, since that call may well deactivate the label or change it.

Two things still have to be checked elsewhere. If the managing code deliberately takes over the oldest showing label when it runs out, the reuse warning will appear in normal play, and it would then be fair to move it behind the switch. And any test that expects the exact old console message needs its expectation updated. I use warnings and not errors throughout, because none of these situations stops the hint code from running.

A test should pin down that the show message contains both the label name and the hint text, that a second InitData on a showing label warns, that Clear called twice warns only the second time, and that fade and hand-back messages appear only with the switch on. It should also restore the switch afterwards, because a static value outlives a single test. The seconds are formatted in the current culture, so an assertion should not depend on a decimal point. The label's text, color and size should be compared with the switch on and off to confirm that they match.

@@ -20,6 +20,14 @@
 			public Vector2 nowInfoSize;
 			float nowtime;
 			bool ishide;
+			int nowWideCount;
+
+			/// <summary>
+			/// When true, the start of the fade, the hand-back of the label and any text that
+			/// outgrows its estimated box are logged too. It is static so that one switch covers
+			/// every reused label.
+			/// </summary>
+			public static bool isLogDetail = false;
 
 			/// <summary>
 			/// Components are fetched only on the first call because the object is reused. The
@@ -32,6 +40,12 @@
 							showinfo = GetComponent<Text>();
 							rect = GetComponent<RectTransform>();
 							isInit = true;
+					}
+					// Checked before the state is overwritten, so the message describes the old hint.
+					if (isActivate)
+					{
+							Debug.LogWarning("[HintInfo] '" + name + "' is reused while still showing \""
+									+ showinfo.text + "\", after " + DescribeAge(), this);
 					}
 					isFixedlocation = bol;
 					nowcolor = color;
@@ -48,7 +62,7 @@
 					nowtime = Time.unscaledTime;
 					isActivate = true;
 					ishide = false;
-			Debug.Log(info);
+			LogShow(info);
 			}
 
 			public void SetAnchoredPosition(Vector2 pos)
@@ -66,12 +80,14 @@
 			{
 					     int i = info.Length;
 					nowInfoSize = new Vector2(15, 20f);
+					nowWideCount = 0;
 					float w = 0;
 						for (int j = 0; j < info.Length; j++)
 						{
 						if (info[j] >= 0x4E00 && info[j] <= 0x9FBB)
 						{
 							w+= 15f;//汉字
+							nowWideCount++;
 						}
 						else
 						{
@@ -120,6 +136,7 @@
 					if (!ishide && nowtime + showtime < Time.unscaledTime )
 					{
 							ishide = true;
+							LogDetail("starts fading after " + DescribeAge());
 					}
 						if (ishide)
 					{
@@ -135,10 +152,74 @@
 
 			public void Clear()
 			{	
+					// Logged before RecoverInfo, which may change the label.
+					if (isActivate)
+					{
+							LogDetail("is handed back " + (ishide ? "after the fade began" : "before any fade")
+									+ ", after " + DescribeAge());
+					}
+					else
+					{
+							Debug.LogWarning("[HintInfo] '" + name + "' is handed back although it is not showing", this);
+					}
 					isActivate = false;
 					HintInfoManage.RecoverInfo(this);
 			}
 
+			/// <summary>
+			/// Writes one line per hint with the values that decide where, how large and how long
+			/// it shows. Full-width punctuation is not in the wide range, so it lands in the other
+			/// count and can leave the box too narrow.
+			/// </summary>
+			void LogShow(string info)
+			{
+					Debug.Log(string.Format(
+							"[HintInfo] '{0}' shows \"{1}\" for {2:F2} s, box {3}x{4} at {5}, {6} wide and {7} other characters",
+							name, info, showtime, nowInfoSize.x, nowInfoSize.y, rect.anchoredPosition,
+							nowWideCount, info.Length - nowWideCount), this);
+					if (showinfo.color.a <= 0f)
+					{
+							Debug.LogWarning("[HintInfo] '" + name + "' has a fully transparent color, \""
+									+ info + "\" will not be seen", this);
+					}
+					if (isLogDetail)
+					{
+							CheckInfoSize(info);
+					}
+			}
+
+			/// <summary>
+			/// Compares the estimated box with the height the label really needs. Reading
+			/// preferredHeight lays the text out, so this runs only with isLogDetail.
+			/// </summary>
+			void CheckInfoSize(string info)
+			{
+					float needHeight = showinfo.preferredHeight;
+					if (needHeight > nowInfoSize.y)
+					{
+							Debug.LogWarning(string.Format(
+									"[HintInfo] '{0}' needs height {1} but its box has {2}: \"{3}\"",
+									name, needHeight, nowInfoSize.y, info), this);
+					}
+			}
+
+			/// <summary>
+			/// Time since the hint was shown, next to the time it was asked to stay.
+			/// </summary>
+			string DescribeAge()
+			{
+					return string.Format("{0:F2} s of {1:F2} s", Time.unscaledTime - nowtime, showtime);
+			}
+
+			void LogDetail(string what)
+			{
+					if (!isLogDetail)
+					{
+							return;
+					}
+					Debug.Log("[HintInfo] '" + name + "' " + what + ": \"" + showinfo.text + "\"", this);
+			}
+
 
 
 	}
